The live list handles update and insert notifications separately. An update for an item that is not in the list is dropped, so the item never shows up. An insert for an item that is already loaded adds a duplicate entry. Both should leave exactly one current item per stream, method and application.

Today `accessor_UpdateEvent` splits notifications into three branches. Update looks up an item by stream, method and application id and calls `Refresh` only if it finds one. If it finds none, the notification is silently lost. Insert never checks for an existing item. It always builds a new `GcStreamMethodState` and appends it. The list is filled in `Child_Fetch` before the subscription is made. So an insert for a row the initial query already returned leaves two items with the same keys. `GetByIds` then returns only the first one, and the Update branch also refreshes only the first. The second copy stays stale and still appears in bound views.

I want Update and Insert to behave the same way: refresh the item if it exists, otherwise build it and append it. The Delete branch and the ignore rules for null values and other notification types stay as they are. I could add an existence check to Insert and a fallback to Update as two copies of similar code. Merging the two branches into one condition is smaller and keeps a single code path. For the lookup I use the existing `GetByIds`. Its predicate compares the same three ids the handler's lambdas compare, so lookup behaviour does not change.

The append path is kept exactly as before. It turns `RaiseListChangedEvents` on, lifts `IsReadOnly` only around `Add`, and uses `_ads.Analyzer` because the handler has no analyzer parameter. The method's summary and the class header comment both describe the old split, so they need rewording. `GetGcStreamMethodStateList` and `GetByIds` keep their signatures. A test should pin down three things. An insert for an already loaded key leaves the count unchanged and refreshes that item. An update for an unknown key appends exactly one item and raises a list-changed event. A delete still removes a matching item.

Example: the list holds (application 1, stream 2, method 3). An Insert for (1, 2, 3) now yields two items; afterwards it yields one item, refreshed with the new dto. An Update for (1, 2, 4) is ignored today and the count stays at one. Afterwards a new item for (1, 2, 4) is appended and the count becomes two.

@@ -3,7 +3,8 @@
  * GetGcStreamMethodStateList fetches it through the CSLA child data portal. Its Child_Fetch
  * queries an active data source with a new criteria object, builds one item per DTO and only then
  * subscribes to the source's update event. After that, accessor_UpdateEvent keeps the list in
- * step: updates refresh matching items in place, inserts append new items and deletes remove them.
+ * step: updates and inserts refresh a matching item in place or append a new one when none
+ * matches, and deletes remove matching items.
  * Each change lifts IsReadOnly only around the edit. Release disposes the data source.
  */
 namespace Siemens.MelveTra.GC.Model
@@ -91,41 +92,43 @@
         #region Event Handling
         /// <summary>
         /// A null ValueObject and any notification type other than Update, Insert or Delete are
-        /// ignored. Items are found by the stream, method and application ids.
+        /// ignored. Items are found by the stream, method and application ids. Update and Insert
+        /// are handled alike: a matching item is refreshed, otherwise a new item is appended.
         /// </summary>
         void accessor_UpdateEvent(object sender, GenericEventArgs<IDtoGcStreamMethodState> e)
         {
             if (e.ValueObject != null)
             {
                 IDtoGcStreamMethodState dto = e.ValueObject;
-                if (e.NotificationType == ActiveDataNotificationType.Update)
+                if (e.NotificationType == ActiveDataNotificationType.Update
+                    || e.NotificationType == ActiveDataNotificationType.Insert)
                 {
-                    GcStreamMethodState item = this.FirstOrDefault(p => p.StreamId == dto.StreamId
-                                                                                && p.MethodId == dto.MethodId
-                                                                                && p.ApplicationId == dto.ApplicationId);
+                    // An insert for an item already in the list must not add a duplicate, and an
+                    // update for an item not yet in the list must not be lost.
+                    GcStreamMethodState item = GetByIds(dto.ApplicationId, dto.StreamId, dto.MethodId);
                     if (item != null)
                     {
                         // The item updates its own properties; the list's membership and order
                         // stay unchanged.
                         item.Refresh(dto);
                     }
-                } 
-                else if (e.NotificationType == ActiveDataNotificationType.Insert)
-                {
-                    // The analyzer comes from the data source here, because the handler has no
-                    // analyzer parameter.
-                    GcStreamMethodState newItem = GcStreamMethodState.BuildStreamMethodState(_ads.Analyzer, dto);
-                    // Unlike Child_Fetch, notifications are switched on so that bound views see
-                    // the added item. Only IsReadOnly is restored afterwards.
-                    RaiseListChangedEvents = true;
-                    IsReadOnly = false;
-                    try
+                    else
                     {
-                        Add(newItem);
-                    }
-                    finally
-                    {
-                        IsReadOnly = true;
+                        // The analyzer comes from the data source here, because the handler has no
+                        // analyzer parameter.
+                        GcStreamMethodState newItem = GcStreamMethodState.BuildStreamMethodState(_ads.Analyzer, dto);
+                        // Unlike Child_Fetch, notifications are switched on so that bound views see
+                        // the added item. Only IsReadOnly is restored afterwards.
+                        RaiseListChangedEvents = true;
+                        IsReadOnly = false;
+                        try
+                        {
+                            Add(newItem);
+                        }
+                        finally
+                        {
+                            IsReadOnly = true;
+                        }
                     }
                 }
                 else if (e.NotificationType == ActiveDataNotificationType.Delete)
